The sound tests claim more than they check. TestSoundOnEachCardInEachAudioMode tries each sound card in only one of the three audio modes, so a card that falls silent in another mode goes unnoticed. The game's own music is never checked in a chosen mode at all, and its runs share one recording file, so a run that records nothing can pass on the sound of the run before. Check every card from the launcher in callback, queue and native mode, check the game's theme in each too, and judge every run only by its own recording.

The name TestSoundOnEachCardInEachAudioMode promises a grid, but the body covers a handful of its cells. The speaker is tried in queue mode only, the second card in native mode only, and the third in callback mode, as are the none card and both runs of the card that needs ROMs. With three modes, every card therefore has two in which this test never looks at it.

That matters because a card and a mode can fail together while each works elsewhere. A card that makes sound fine through the callback path may still deliver nothing when its samples are queued, for instance because of buffer sizes. The present assertions cannot catch that, since a missing pairing simply never runs.

The game test has a gap of a different sort. Its local Played function sets COVERT_AUDIO_RECORD and COVERT_SCRIPT but never COVERT_AUDIO_MODE, so the theme is heard only in whatever mode the program picks by itself. The launcher's test button and the real game are probably different routes to the same audio output, and I want both exercised in each mode.

While looking at Played I see a sharper problem. The folder is made once for the whole test, so all three runs record to the same sound.pcm. The comment there says that every run must leave a recording because no existence check is made, but that holds only for the first run. After it, the file is already there, and a later run that writes nothing still finds something to read.

Suppose the first run, on the speaker, leaves samples from -5000 to 5000. The second run expects the theme on the speaker beside another sound card. If that run records nothing at all, File.ReadAllBytes returns the first run's bytes, the range is 10000, Sounds compares it with 1000 and says true, and the check passes for a silent game. With a folder per run, the same failure finds no file, the samples are null, Sounds says false, and the assertion fails as it should.

I could delete sound.pcm before each run instead, which is the smaller cure. A folder per run is better here, because the settings, the script and the saves then start fresh too, and the comment about saves being kept in this run's folder becomes literally true. This relies on Start.Temp giving a new or emptied folder each time it is called. It probably does, since a recording that is expected to be absent would otherwise be hard to assert, but it is worth a look.

Since the game runs are now needed from two tests, Played moves out of the one test and becomes a static helper beside Sounds, taking the game folder and a mode. The mode may be null, and then COVERT_AUDIO_MODE is not put into the environment at all. That keeps the existing game checks running in the program's own default mode, as they do today, rather than quietly pinning them to one of the three.

Both helpers read the recording the same way, byte for byte, so I give that step one home in Samples, which returns null when there is no file. Recorded keeps its meaning: null still says the card wrote no audio. For Played this is a change, because a missing file used to throw and now comes back as null, and I have to make sure that does not weaken anything.

It would weaken exactly one check, the one that music set to none silences the theme on the speaker. Sounds(null) is false, so Assert.False on its own would be content with a run that recorded nothing. I put Assert.NotNull before it, which preserves the demand that a recording exists and then asks that it be quiet. The two positive checks need no such help, as null already fails them.

For the modes I choose a theory over a list of the three values rather than a loop inside each test. Each mode then shows up as its own case, and a failure in native mode does not hide the result for queue. Within one mode I do loop over the three cards that must sound, because the assertion is identical for each. There I pass a message with the card and the mode, so that a bare false still points at its pairing.

All the old pairings remain inside the new grid. Taking queue as an example, the old test makes a single run, on the speaker. The new case makes six: the none card, which must leave no recording, the three sounding cards, and the ROM-dependent card without its ROMs and then with them. The ROM files are written halfway through the method, so each case needs an empty folder at its start, and it gets that from its own Start.Temp call. The last run must still give a recording with samples in it that does not sound.

The assumption I am least sure of is that the none card leaves no file in queue and native mode as well. Today that is asserted for callback only. The comment in Recorded explains a missing file by the card writing no audio, which should not depend on how audio would have been delivered, so I hold all three modes to the same rule. If one of them does create a file, that is a difference worth knowing about, and the first run of the tests will show it.

For the game I keep the grid narrow: the theme on the speaker must sound in each mode, and with music set to none it must leave a quiet recording. The existing test already pins down which card the music goes to, and repeating that for every mode would cost time without saying much more. The price is real all the same, since the launcher test goes from six program starts to eighteen and the game gains six. I accept that, because these are the only lines here that compare cards across modes, and the test's name already says they do.

@@ -2,7 +2,8 @@
  * Checks that the program's sound reaches an audio recording. Each run goes through Start with
  * COVERT_AUDIO_RECORD pointing at a PCM file, reads the file back as 16-bit samples, and judges
  * sound by how far they swing. Recorded drives the launcher by keys pushed down to a test row.
- * Played runs the game directly under a script. ROM and Amiga files are written between runs to
+ * Played runs the game directly under a script. Each card from the launcher, and the game's
+ * theme, is checked in every one of the Modes. ROM and Amiga files are written between runs to
  * change which card plays.
  */
 using CovertAction.Audio.Amiga;
@@ -16,6 +17,9 @@
 [Collection(nameof(ProgramStart))]
 public class SoundJobsTests
 {
+    /// <summary>The values of COVERT_AUDIO_MODE, each one a case of the theories below.</summary>
+    public static TheoryData<string> Modes => new() { "callback", "queue", "native" };
+
     /// <summary>An Amiga tune: one note held on a looping square wave.</summary>
     static byte[] AmigaTune()
     {
@@ -45,6 +49,12 @@
         var environment = new Dictionary<string, string?> { ["COVERT_AUDIO_RECORD"] = record, ["COVERT_AUDIO_MODE"] = mode };
         // The exit code must be 0 even in runs that record nothing.
         Assert.Equal(0, Start.Run(environment, [game, "--settings", file, "--setup", .. args]).Code);
+        return Samples(record);
+    }
+
+    /// <summary>A recording read back as 16-bit samples, or null when there is no file.</summary>
+    static short[]? Samples(string record)
+    {
         // No file means the card wrote no audio at all, which the "none" case asserts as null.
         if (!File.Exists(record)) return null;
         byte[] bytes = File.ReadAllBytes(record);
@@ -61,20 +71,38 @@
     /// </summary>
     static bool Sounds(short[]? samples) => samples is { Length: > 0 } && samples.Max() - samples.Min() > 1000;
 
-    [Fact]
-    public void TestSoundOnEachCardInEachAudioMode()
+    /// <summary>The game run from the program's start under a script, in the audio mode given or, for null,
+    /// the program's own choice: the PCM COVERT_AUDIO_RECORD recorded, or null for none.</summary>
+    static short[]? Played(string game, string? mode, string settings, params string[] args)
+    {
+        // Each run has its own folder, so none is judged by the recording of the run before.
+        string folder = Start.Temp("game-sound"), record = Path.Combine(folder, "sound.pcm");
+        string file = Path.Combine(folder, "settings.json"), script = Path.Combine(folder, "script");
+        File.WriteAllText(file, settings);
+        // The script waits for the next part to start, then 500 ms more.
+        File.WriteAllText(script, "part\nwait 500");
+        var environment = new Dictionary<string, string?> { ["COVERT_AUDIO_RECORD"] = record, ["COVERT_SCRIPT"] = script };
+        if (mode != null) environment["COVERT_AUDIO_MODE"] = mode;
+        // --no-launcher goes straight into the game, with saves kept apart in this run's
+        // folder.
+        Assert.Equal(0, Start.Run(environment, [game, "--settings", file, "--no-launcher", "--saves", Path.Combine(folder, "saves"), .. args]).Code);
+        return Samples(record);
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void TestSoundOnEachCardInEachAudioMode(string mode)
     {
         string game = Start.Temp("sound"), roms = Start.Temp("roms");
         StandInGameFolder.Write(game);
-        Assert.Null(Recorded(game, "callback", Item.Test, "{}", "--sound", "none"));
-        Assert.True(Sounds(Recorded(game, "queue", Item.Test, "{}", "--sound", "speaker")));
-        Assert.True(Sounds(Recorded(game, "native", Item.Test, "{}", "--sound", "tandy")));
-        Assert.True(Sounds(Recorded(game, "callback", Item.Test, "{}", "--sound", "adlib")));
+        Assert.Null(Recorded(game, mode, Item.Test, "{}", "--sound", "none"));
+        foreach (string card in new[] { "speaker", "tandy", "adlib" })
+            Assert.True(Sounds(Recorded(game, mode, Item.Test, "{}", "--sound", card)), $"No sound on {card} in {mode} mode");
         // Without ROMs the MT-32 falls back to the AdLib; with them its stand-in plays, silent.
-        Assert.True(Sounds(Recorded(game, "callback", Item.Test, "{}", "--sound", "mt32", "--mt32-roms", roms)));
+        Assert.True(Sounds(Recorded(game, mode, Item.Test, "{}", "--sound", "mt32", "--mt32-roms", roms)));
         File.WriteAllBytes(Path.Combine(roms, "MT32_CONTROL.ROM"), new byte[64]);
         File.WriteAllBytes(Path.Combine(roms, "MT32_PCM.ROM"), new byte[64]);
-        var mt32 = Recorded(game, "callback", Item.Test, "{}", "--sound", "mt32", "--mt32-roms", roms);
+        var mt32 = Recorded(game, mode, Item.Test, "{}", "--sound", "mt32", "--mt32-roms", roms);
         Assert.True(mt32 is { Length: > 0 } && !Sounds(mt32));
     }
 
@@ -102,32 +130,29 @@
     [Fact]
     public void TheGamePlaysItsMusicOnTheChosenCards()
     {
-        string game = Start.Temp("sound"), folder = Start.Temp("game-sound"), script = Path.Combine(folder, "script");
+        string game = Start.Temp("sound");
         StandInGameFolder.Write(game);
-        // The script waits for the next part to start, then 500 ms more.
-        File.WriteAllText(script, "part\nwait 500");
-        short[]? Played(string settings, params string[] args)
-        {
-            string record = Path.Combine(folder, "sound.pcm"), file = Path.Combine(folder, "settings.json");
-            File.WriteAllText(file, settings);
-            var environment = new Dictionary<string, string?> { ["COVERT_AUDIO_RECORD"] = record, ["COVERT_SCRIPT"] = script };
-            // --no-launcher goes straight into the game, with saves kept apart in this run's
-            // folder.
-            Assert.Equal(0, Start.Run(environment, [game, "--settings", file, "--no-launcher", "--saves", Path.Combine(folder, "saves"), .. args]).Code);
-            // Unlike Recorded, no existence check is made, so every Played run must leave a
-            // recording.
-            byte[] bytes = File.ReadAllBytes(record);
-            var samples = new short[bytes.Length / 2];
-            Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 2);
-            return samples;
-        }
         // The theme is music: it plays on the music's own card, beside the sound card (here the MT-32's silent stand-in).
-        Assert.True(Sounds(Played("{}", "--sound", "speaker")));
+        Assert.True(Sounds(Played(game, null, "{}", "--sound", "speaker")));
         string roms = Start.Temp("roms");
         File.WriteAllBytes(Path.Combine(roms, "MT32_CONTROL.ROM"), new byte[64]);
         File.WriteAllBytes(Path.Combine(roms, "MT32_PCM.ROM"), new byte[64]);
-        Assert.True(Sounds(Played("""{ "sound": { "music": "speaker" } }""", "--sound", "mt32", "--mt32-roms", roms)));
-        // Music set to none silences the theme even on a sounding card.
-        Assert.False(Sounds(Played("""{ "sound": { "music": "none" } }""", "--sound", "speaker")));
+        Assert.True(Sounds(Played(game, null, """{ "sound": { "music": "speaker" } }""", "--sound", "mt32", "--mt32-roms", roms)));
+        // Music set to none silences the theme even on a sounding card, which still records.
+        var silent = Played(game, null, """{ "sound": { "music": "none" } }""", "--sound", "speaker");
+        Assert.NotNull(silent);
+        Assert.False(Sounds(silent));
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void TheGamePlaysItsMusicInEachAudioMode(string mode)
+    {
+        string game = Start.Temp("sound");
+        StandInGameFolder.Write(game);
+        Assert.True(Sounds(Played(game, mode, "{}", "--sound", "speaker")));
+        var silent = Played(game, mode, """{ "sound": { "music": "none" } }""", "--sound", "speaker");
+        Assert.NotNull(silent);
+        Assert.False(Sounds(silent));
     }
 }
